Server discovery in the tagging-session helper accepts any address and port without checking them. A requested address with stray spaces, such as " 192.168.1.5 ", never matches a local interface, so a running server is reported as not running. A port of 0 or above 65535, or a null or blank address, is still handed to the TCP check and the broker. With the port pre-check off, that can mean a timed-out connect for every local endpoint.

Inputs that cannot name a reachable endpoint should give a not-running answer at once, with an error logged. Padded IPv4 addresses should match their interface, and a whitespace-only address should mean every local endpoint, the same as null or empty.

The helper answers one question: is a tagging-session server listening at this address and port? `GetServerStateAsync` builds the list of local IPv4 endpoints. It keeps the entries whose `IPAddress` string equals the requested `ipAddress`, or all of them when the request is null or empty, and probes each one with `IsServerRunningAsync(address, port, CheckPort)`. That overload optionally calls `IsPortOccupiedAsync` first and then the two-argument `IsServerRunningAsync`. The two-argument overload builds "address:port" with `GetEndPoint` and has a broker connect under a 5000 ms cancellation token. Nothing along this path checks the address or the port before using them.

The address match is a plain string comparison against `ip.Address.ToString()`, so only that exact text works. A request such as " 192.168.1.5 " with a trailing newline or padding from a config value never equals "192.168.1.5". The loop skips every entry and the caller gets `ServerState.CreateServerNotRunningState()` while a server may be listening there. A request that is not IPv4 at all, like "::1", can never match either, because the local list holds only InterNetwork addresses. Today that case still costs a full interface enumeration before giving the same empty answer.

The port has no check at all. A value like 70000 goes to `IsPortOccupied` when `CheckPort` is on. `TcpClient.Connect` throws there, and the catch turns that into false, so the result is right but only by accident, and a thread-pool task is spent on it. When `CheckPort` is off, the same port goes straight into `GetEndPoint` and the broker. What the broker does with "10.0.0.2:70000" probably depends on how it parses the endpoint. At worst it waits out the five-second token for every local endpoint, one after another. A null address in the two-argument `IsServerRunningAsync` produces ":8080", because `string.Format` renders null as empty. That is not an endpoint anyone means.

I want these inputs settled before any network work starts. I add a small private check, `IsValidPort`, that accepts 1 through `System.Net.IPEndPoint.MaxPort`. Port 0 is excluded on purpose: it means "any port" when binding and cannot be a listening server's address. I use the framework constant and not a literal 65535 so the bound has an obvious source. The file already qualifies `System.Net.Sockets` types in full, so I write `System.Net.IPEndPoint` and `System.Net.IPAddress` the same way and need no new using directive.

For addresses I add two helpers. `TrimAddress` trims and turns an empty result into null, so "blank" has one meaning everywhere. `NormalizeIPv4Address` trims, runs `IPAddress.TryParse`, requires `AddressFamily.InterNetwork`, and returns `parsed.ToString()`. It returns null for anything else. `GetLocalEndPointInfos` builds its strings with `ip.Address.ToString()` too, so both sides of the comparison come from the same formatter, and equality becomes meaningful.

There is a question of how strict to be in each method. `GetServerStateAsync` only ever compares against local IPv4 addresses, so it can require IPv4 form: a hostname or IPv6 request could never match before, and rejecting it early keeps the same answer. The `IsServerRunningAsync` overloads and `IsPortOccupiedAsync` are public and take a plain address string that goes to `TcpClient.Connect` and the broker. Both may well accept host names. One caller passes a `testAddress` whose form I do not control. So those methods only trim and reject blanks, and they do not demand IPv4. Tightening them further would break a caller that passes a name today.

In `GetServerStateAsync`, the port check comes first and returns the not-running state with a logged error. Then, if the trimmed request is non-blank, I normalize it. If normalization fails, I log and return not-running without enumerating interfaces. The loop condition then compares `endPointInfo.IPAddress` with the normalized request, or accepts every entry when the request is blank. I rewrite the loop comment to describe the canonical comparison, since "an equal address string" is no longer accurate.

One behaviour change needs stating plainly. A whitespace-only request, such as "   ", is not caught by `string.IsNullOrEmpty` today. It matches nothing and yields not-running. After the change it counts as blank and probes every local endpoint, like null. I think that is what a caller who passes an empty-looking value means. It is part of the task, not a side effect.

`IsPortOccupiedAsync` gets a guard that returns `Task.FromResult(false)` for a blank address or invalid port, so no thread-pool task runs a connect that must fail. For valid input it passes the trimmed address into `IsPortOccupied`. The private method keeps its catch-all, which still covers refusals and unreachable hosts.

The two-argument `IsServerRunningAsync` gets the same guard before the broker is created. It logs an error naming the raw address and port, and it uses the trimmed address for `GetEndPoint`, so the broker and the log lines see "127.0.0.1:8080" and not " 127.0.0.1 :8080". The three-argument overload gets a guard too, with its own log line. Without it, the `CheckPort` path would return false silently from `IsPortOccupiedAsync` while the non-`CheckPort` path logged from the inner method. With the guard, an invalid probe is logged once whatever the setting. The inner guards stay because both overloads are public and can be called directly.

Here are two examples. First, `GetServerStateAsync(" 192.168.1.5 ", 8080)` on a machine whose interface has 192.168.1.5 and a server listening. Today the loop finds no equal string, probes nothing, and returns the not-running state. After the change the request normalizes to "192.168.1.5", that entry is probed, and a `ServerState` for port 8080 with that endpoint comes back.

Second, `GetServerStateAsync(null, 70000)` with `CheckPort` false and three local endpoints. Today three broker connects are attempted one after another, each with its own five-second limit. After the change the error is logged and the not-running state returns before the interfaces are even listed. `IsServerRunningAsync(null, 8080)` today hands ":8080" to the broker; after the change it logs and returns false at once.

Valid inputs keep their current path. A well-formed IPv4 string already equals its own `ToString()` form. Null and empty still mean all endpoints. The `CheckPort` default, the five-second limit, the disconnect handling and the order of probing are untouched. The embedded server calls `GetServerStateAsync(null, port)` and `GetServerStateAsync(ipAddress, port)` and probes with `ServerHelper.CheckPort`. All of those compile unchanged and get the same results for the inputs they pass today. The file header describes `GetServerStateAsync` as keeping "those matching the requested address", so I extend that sentence to mention the early rejection, the canonical comparison and the blank-means-all rule.

Tests should pin the port bounds: 0 and 65536 rejected, 1 and 65535 accepted, probed through `IsPortOccupiedAsync` returning false without a connect. They should check that a padded loopback request such as " 127.0.0.1 " finds the loopback entry when a listener is up. They should check that "::1" and "not-an-address" give the not-running state, that "   " behaves like null, and that `IsServerRunningAsync` with a null address returns false whatever `CheckPort` is.

@@ -1,7 +1,9 @@
 /*
  * Finds out which local IPv4 endpoints have a tagging-session server listening on a given port.
- * GetServerStateAsync lists the interfaces that are up, keeps those matching the requested address
- * and probes each one in turn: optionally a plain TCP connect first, then a full broker connect
+ * GetServerStateAsync first rejects a port outside 1..65535 or a requested address that is not
+ * IPv4, then lists the interfaces that are up, keeps those matching the requested address in its
+ * canonical form (a blank request keeps all of them) and probes each one in turn: optionally a
+ * plain TCP connect first, then a full broker connect
  * and disconnect with a five-second limit. Endpoints that pass the probe are returned in a
  * ServerState, and if none pass a not-running state is returned. The static Logger and CheckPort
  * properties are shared by all calls; Logger may stay null, in which case nothing is logged.
@@ -26,6 +28,60 @@
             return string.Format("{0}:{1}", ipAddress, port);
         }
 
+        /// <summary>
+        /// Lowest port number that can be probed; port 0 only means "any port" when binding.
+        /// </summary>
+        private const int MinProbePort = 1;
+
+        /// <summary>
+        /// Returns true when the port can be connected to, i.e. it lies between 1 and 65535.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinProbePort && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Trims the address and returns null when nothing is left, so that padded input such as
+        /// " 127.0.0.1 " is probed as "127.0.0.1".
+        /// </summary>
+        private static string TrimAddress(string ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                return null;
+            }
+
+            var trimmed = ipAddress.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Parses the address as IPv4 and returns it in the same dotted form that
+        /// GetLocalEndPointInfos produces, or null when it is not an IPv4 address.
+        /// </summary>
+        private static string NormalizeIPv4Address(string ipAddress)
+        {
+            var trimmed = TrimAddress(ipAddress);
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(trimmed, out parsed))
+            {
+                return null;
+            }
+
+            if (parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            return parsed.ToString();
+        }
+
         private static bool IsPortOccupied(string ipAddress, int port)
         {
             // This is a blocking connect; any exception, including a refusal or an unreachable
@@ -47,11 +103,19 @@
 
         public static Task<bool> IsPortOccupiedAsync(string ipAddress, int port)
         {
+            // An empty address or a port outside 1..65535 cannot be connected to, so the answer
+            // is false at once instead of tying up a thread-pool thread for a doomed connect.
+            var address = TrimAddress(ipAddress);
+            if (address == null || !IsValidPort(port))
+            {
+                return Task.FromResult(false);
+            }
+
             var tcs = new TaskCompletionSource<bool>();
             // Runs the blocking check on the thread pool and passes its return value out through
             // the completion source.
             Task.Run(() => {
-                var result = IsPortOccupied(ipAddress, port);
+                var result = IsPortOccupied(address, port);
                 tcs.SetResult(result);
 
             });
@@ -120,13 +184,23 @@
 
         public static async Task<bool> IsServerRunningAsync(string ipAddress, int port)
         {
+            // A probe needs an address and a connectable port; without them the broker would be
+            // handed an endpoint such as ":8080" or "host:70000" that can only fail, so the
+            // answer is false straight away.
+            var address = TrimAddress(ipAddress);
+            if (address == null || !IsValidPort(port))
+            {
+                Logger?.LogError(string.Format("IsServerRunning invalid endpoint ipAddress={0} port={1}", ipAddress, port));
+                return false;
+            }
+
             // A new broker is created for each probe and given the shared Logger.
             ITaggingSessionBroker broker = new TaggingSessionBroker();
             broker.Logger = Logger;
             try
             {
 
-                var endPoint = GetEndPoint(ipAddress, port);
+                var endPoint = GetEndPoint(address, port);
                 Logger?.LogInfo(string.Format("***************** IsServerRunning before ConnectAsync {0}", endPoint));
                 // The connect is cancelled after 5000 ms; a timeout or any other connect failure
                 // lands in the outer catch and returns false.
@@ -165,6 +239,14 @@
         // </summary>
         public static async Task<bool> IsServerRunningAsync(string ipAddress, int port, bool checkPort)
         {
+            // An address or port that cannot be probed is never a running server, whether or not
+            // the port check is enabled, and it is logged the same way in both cases.
+            if (TrimAddress(ipAddress) == null || !IsValidPort(port))
+            {
+                Logger?.LogError(string.Format("IsServerRunning invalid endpoint ipAddress={0} port={1}", ipAddress, port));
+                return false;
+            }
+
             // check the port
             if (checkPort)
             {
@@ -192,15 +274,35 @@
 
         public static async Task<ServerState> GetServerStateAsync(string ipAddress, int port)
         {
+            if (!IsValidPort(port))
+            {
+                Logger?.LogError(string.Format("GetServerStateAsync invalid port={0}", port));
+                return ServerState.CreateServerNotRunningState();
+            }
+
+            // A blank address (null, empty or only whitespace) means every local endpoint. Any
+            // other address is compared in canonical IPv4 form, so padding does not hide a match;
+            // an address that is not IPv4 can never equal a local entry and ends the search here.
+            string requestedAddress = null;
+            if (TrimAddress(ipAddress) != null)
+            {
+                requestedAddress = NormalizeIPv4Address(ipAddress);
+                if (requestedAddress == null)
+                {
+                    Logger?.LogError(string.Format("GetServerStateAsync ipAddress={0} is not an IPv4 address", ipAddress));
+                    return ServerState.CreateServerNotRunningState();
+                }
+            }
+
             var infos = GetLocalEndPointInfos();
 
             var runningEndPointInfos = new List<EndPointInfo>();
             foreach (var endPointInfo in infos)
             {
-                // A null or empty ipAddress probes every local IPv4 endpoint; otherwise only
-                // entries with an equal address string are probed, so an address not found on a
-                // local interface is never probed and yields the not-running state.
-                if (string.IsNullOrEmpty(ipAddress) || endPointInfo.IPAddress == ipAddress)
+                // A blank request probes every local IPv4 endpoint; otherwise only entries whose
+                // address equals the canonical form of the request are probed, so an address not
+                // found on a local interface is never probed and yields the not-running state.
+                if (requestedAddress == null || endPointInfo.IPAddress == requestedAddress)
                 {
                     // Probes run one after another, so each endpoint that does not answer can add
                     // up to the broker's five-second limit to the total wait.
